The array editor dialog for Data Value cells shows only the matrix grid. Nothing in it tells the user the element type of the value or how large it is in each dimension. That makes it hard to confirm they are editing the right shape, for example a 2×4 table versus a flat list of 8. This matters most for large arrays where the grid scrolls.

The dialog should show a short line above the grid with the element type and the length of each dimension of the value as opened. When there is no array value, nothing should be shown.

Today the dialog builds its contents from a single control. `CreateDialogContents` creates a `MatrixViewer` styled with the "WritableMatrixViewer" resource and returns that viewer directly. `WriteValueToContents` casts the cell value to a `ChannelDataBundle` and hands its `UnderlyingValue`, cast to `Array`, to the viewer. Nothing else is presented. The dialog carries the array's contents but drops two facts: its element type and its rank and lengths. `IsEditorFor` accepts any `Array`, of any element type and any rank, so these facts vary from cell to cell and are worth showing.

I want a compact caption above the grid. The natural home is the contents element itself. I can wrap the viewer in a `DockPanel` from System.Windows.Controls, which is already imported, and dock a `TextBlock` at the top. I keep `_matrixViewer` as a field so `ReadValueFromContents` still returns `_matrixViewer.Value` unchanged, and I add a second field for the caption. Another route would be to put the caption into the XAML style or the resource dictionary. The size depends on the runtime value, though, and the style only knows about the viewer, so filling the text from code is simpler and keeps the resource dictionary untouched.

The caption is filled in `WriteValueToContents`, since that is where the popup first learns the value. I pull the array into a local, assign it to the viewer as before, and pass it to a small helper that sets the text and visibility. Formatting lives in a static `FormatDimensions` method. It walks `array.Rank` and uses `GetLength` for each dimension, so multi-dimensional arrays come out right. It writes the element type name from `GetType().GetElementType()` and joins the lengths with " x ". The numbers are formatted with `CultureInfo.CurrentCulture`, which needs a `System.Globalization` using.

Some examples. A bundle holding a `double[3]` currently shows just the grid. Afterwards the caption reads "Double [3]". A `double[2,4]` gives "Double [2 x 4]". A `double[4,2]`, which looks similar in a scrolled grid, gives "Double [4 x 2]". An empty `int[0]` gives "Int32 [0]". That is useful because an empty grid otherwise looks like a rendering problem.

The null case needs care. `WriteValueToContents` already copes with a null `cellValue` via `bundle?.UnderlyingValue`, and it then sets the viewer's value to null. In that case the helper clears the text and collapses the caption, so no blank row takes space. The caption starts collapsed in `CreateDialogContents` for the same reason. The `?.` on `GetElementType()` is defensive only; for any real `Array` it returns a type.

One limit is deliberate. The caption describes the value as it was opened, not as it changes while the user edits. The viewer may let the user resize the array, and I don't rely on any change notification from `MatrixViewer` that I haven't confirmed exists. The task wording says "as opened" to match. The text itself stays neutral, just type and bracketed sizes, so it adds no new phrase that would need translation.

What else changes: `CreateDialogContents` now returns a `DockPanel` rather than the viewer. The base `DialogPopup` probably treats the returned element as an opaque `FrameworkElement`, which the signature suggests. Still, I need to check that it doesn't assume the element is the focus target or size it in a way that starves the grid. `LastChildFill` on the panel keeps the viewer filling the remaining space. The callers that construct the popup with `table` and `cell`, or test `IsEditorFor`, are unaffected. Neither the constructor nor the static method changes.

A test should pin down `FormatDimensions` for ranks one and two, including a zero-length dimension, and check that the output keeps dimension order ("2 x 4" versus "4 x 2"). It should also check that writing a null bundle leaves the caption collapsed while writing a real array makes it visible. A round trip through `ReadValueFromContents` should still return the viewer's array unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using NationalInstruments.Controls;
@@ -16,6 +17,7 @@
         private static readonly Uri XamlUri = new Uri("pack://application:,,,/NationalInstruments.VeriStand.Configuration;component/Shell/MatrixResourceDictionary.xaml");
 
         private MatrixViewer _matrixViewer;
+        private TextBlock _dimensionsLabel;
 
         /// <summary>
         /// Creates a new instance of a <see cref="MatrixDialogPopup" />
@@ -54,7 +56,17 @@
                 Style = (Style)Resources["WritableMatrixViewer"]
             };
 
-            return _matrixViewer;
+            _dimensionsLabel = new TextBlock
+            {
+                Margin = new Thickness(0, 0, 0, 4),
+                Visibility = Visibility.Collapsed
+            };
+            DockPanel.SetDock(_dimensionsLabel, Dock.Top);
+
+            var contents = new DockPanel { LastChildFill = true };
+            contents.Children.Add(_dimensionsLabel);
+            contents.Children.Add(_matrixViewer);
+            return contents;
         }
 
         /// <inheritdoc />
@@ -67,7 +79,33 @@
         protected override void WriteValueToContents(object cellValue)
         {
             var bundle = (ChannelDataBundle)cellValue;
-            _matrixViewer.Value = (Array)bundle?.UnderlyingValue;
+            var array = (Array)bundle?.UnderlyingValue;
+            _matrixViewer.Value = array;
+            UpdateDimensionsLabel(array);
+        }
+
+        private void UpdateDimensionsLabel(Array array)
+        {
+            if (array == null)
+            {
+                _dimensionsLabel.Text = string.Empty;
+                _dimensionsLabel.Visibility = Visibility.Collapsed;
+                return;
+            }
+
+            _dimensionsLabel.Text = FormatDimensions(array);
+            _dimensionsLabel.Visibility = Visibility.Visible;
+        }
+
+        private static string FormatDimensions(Array array)
+        {
+            var lengths = new string[array.Rank];
+            for (int dimension = 0; dimension < array.Rank; dimension++)
+            {
+                lengths[dimension] = array.GetLength(dimension).ToString(CultureInfo.CurrentCulture);
+            }
+
+            return string.Format(CultureInfo.CurrentCulture, "{0} [{1}]", array.GetType().GetElementType()?.Name, string.Join(" x ", lengths));
         }
     }
 }
